Positions in a CharArrayTable go stale as soon as arrays are added in bulk or two tables are combined, because new entries are sorted in between old ones. Code that has stored positions is left to look every text up again. Let callers of AddRange and Merge optionally learn, for every entry the table held before and every entry that came in, which position its text has afterwards, including texts that were dropped as duplicates. Null inputs to AddRange should be recognisable in the result. Existing calls must keep working exactly as they do now, at no extra cost.

The comment on IndexOf states the limitation openly: a position is valid only until the next Intern, AddRange or Merge shifts the entries. That is honest, but it leaves a caller that has stored positions without help. The road graph keeps such a table for link names in its linkNameTable field, and records elsewhere probably refer to names by position, though that still has to be checked. Storing a small integer per record is the natural use of a sorted table.

The cause is simply that both bulk operations return void and throw away what they know. AddRange appends the new arrays, sorts the whole range and then compacts it, so any old slot can end up further along. Merge walks two sorted tables into a fresh array, so a position in either input has no fixed relation to a position in the result. Each of them knows exactly where an entry lands at the moment it writes it, and then forgets.

A caller could work around this by calling IndexOf once per text after the operation. That costs a search for each entry, and it only works if the caller still has the old order of texts. AddRange sorts in place, so the old order has to be copied beforehand. Since the operations already visit every entry once in final order, recording the position there is both cheaper and harder to get wrong.

I want the result as two int arrays, one indexed by the old position in this table and one indexed by the position in the incoming data. A stored position p is then carried over with a single read, positions[p]. A dictionary keyed by text would bring back the hashing and comparing that stored positions are meant to avoid, and a single combined array would force callers to know an offset.

The existing signatures have to stay as they are, so the reporting forms are overloads with two out parameters. Both forms go through one private method per operation, AddRangeCore and MergeCore, which accept null for the arrays. That way the sorting, merging and duplicate rules exist once, and a caller of the old form allocates nothing new and only pays for a few null checks.

Merge is the easier half. After the branch that picks next, exactly one of indexThis and indexOther has moved forward by one. If I remember indexThis from before the choice, comparing it afterwards tells me which side next came from, and the entry's old position is that side's index minus one. This leaves the selection branches alone, which matters because they decide that this table's array wins on ties.

The duplicate check in Merge currently uses continue, which would jump over any recording. I turn it round so that storing happens only when next differs from merged[index - 1], and the recording follows in both cases. The useful fact is that after this step the text of next is always at index - 1: either it has just been put there, or its equal neighbour already is. One expression therefore covers kept and dropped entries.

Take a table holding "abc" and "ab", merged with one holding "abc" and "xy". Today the result is "abc", "ab", "xy", and the caller learns nothing about where the other table's entries went. The new form gives the same three entries, with positions 0, 1 for this table and 0, 2 for the other. The second "abc" is dropped, yet it still maps to 0, which is what a record pointing at it needs.

AddRange is harder because the sort destroys the link between slot and origin. I keep a parallel array, origins, holding the old index for entries already present and oldCount + i for arrays[i], and let the keyed overload of Array.Sort move it along with the entries. Sorting an array of index and text pairs would also work, but it needs another type and another comparer, while the standard library already does this with the comparer at hand.

After the sort, the compaction pass gets the same treatment as Merge: store when the entry differs from its predecessor, then record index - 1. An origin below oldCount goes to positions, and anything else goes to addedPositions after subtracting oldCount. Null arrays never get a slot, so their places keep the -1 they are filled with beforehand. Using i rather than a running counter in the origin is what keeps addedPositions aligned with the caller's array when nulls are skipped.

With a table of "abc" and "ab" and incoming "abcd", null, "ab", the present lines produce "abcd", "abc", "ab" with a total length of 9 and no further information. In the new form origins starts as 0, 1, 2, 4 and is sorted along with the texts. The caller gets positions 1, 2 and addedPositions 0, -1, 2. The entries and the total are the same as before; only the report is new.

Both operations return early when there is nothing to add, and the out arrays must make sense then too. I fill positions with each index mapped to itself before calling the core method, so an early return truthfully says that nothing moved. For Merge with a null or empty other, the second array is empty. For AddRange it has arrayCount elements, all -1 if nothing was taken. The same starting values also serve as the first part of origins.

One thing stays undefined, and I leave it so. The AddRange comment says the sort is unstable and that either of two equal arrays may survive. The keyed sort may settle that differently from the plain one, so I keep the plain sort for the old form. Positions are unaffected, since equal texts share one final index. Intern keeps its signature: it returns an instance, and a report over the whole table for each single insert would be out of proportion. The comment on IndexOf should say which operations can report.

A test should pin the two examples above with exact arrays, and then a general property: for every old index i, the text at positions[i] equals the text that was at i, and likewise for each incoming entry that is not null. It should also cover duplicates within the incoming arrays, a null or empty other, and an arrayCount of zero. Finally it should compare old and new forms on the same input for count, texts and total length.

@@ -133,6 +133,37 @@
         /// </summary>
         public void AddRange(char[][] arrays, int arrayCount)
         {
+            this.AddRangeCore(arrays, arrayCount, null, null);
+        }
+
+        /// <summary>
+        /// Also reports where the entries went. positions[i] is the new index of the entry that was
+        /// at i before the call; addedPositions[i] is the index of the text of arrays[i], or -1 when
+        /// arrays[i] was skipped as null. Dropped duplicates get the index of the surviving entry.
+        /// </summary>
+        public void AddRange(char[][] arrays, int arrayCount, out int[] positions, out int[] addedPositions)
+        {
+            positions = CharArrayTable.UnmovedPositions(this.count);
+            addedPositions = new int[arrayCount];
+            for (int i = 0; i < arrayCount; i++)
+                addedPositions[i] = -1;
+            this.AddRangeCore(arrays, arrayCount, positions, addedPositions);
+        }
+
+        private static int[] UnmovedPositions(int count)
+        {
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+                positions[i] = i;
+            return positions;
+        }
+
+        /// <summary>
+        /// The position arrays are both null when no report is wanted. Otherwise positions must come
+        /// in as UnmovedPositions(count).
+        /// </summary>
+        private void AddRangeCore(char[][] arrays, int arrayCount, int[] positions, int[] addedPositions)
+        {
             if (arrays == null || arrays.Length == 0 || arrayCount == 0)
                 return;
 
@@ -140,23 +171,48 @@
             if (this.count + arrayCount >= this.entries.Length)
                 Array.Resize<char[]>(ref this.entries, this.entries.Length + arrayCount);
 
+            // origins tells where each slot came from: an old index, or oldCount + i for arrays[i].
+            int oldCount = this.count;
+            int[] origins = null;
+            if (positions != null)
+            {
+                origins = new int[oldCount + arrayCount];
+                Array.Copy(positions, origins, oldCount);
+            }
+
             for (int i = 0; i < arrayCount; i++)
-                if (arrays[i] != null)
-                    this.entries[this.count++] = arrays[i];
+            {
+                if (arrays[i] == null)
+                    continue;
+                if (origins != null)
+                    origins[this.count] = oldCount + i;
+                this.entries[this.count++] = arrays[i];
+            }
 
             // Sorting puts equal arrays next to each other, so one pass that skips any entry equal
             // to the one before it removes every duplicate. totalLength is rebuilt from the
             // entries that remain.
-            Array.Sort<char[]>(this.entries, 0, this.count, this.comparer);
+            if (origins == null)
+                Array.Sort<char[]>(this.entries, 0, this.count, this.comparer);
+            else
+                Array.Sort<char[], int>(this.entries, origins, 0, this.count, this.comparer);
             int index = 0;
             this.totalLength = 0;
             for (int i = 0; i < this.count; i++)
             {
-                if (i != 0 && CompareChars(entries[i], entries[i - 1]) == 0)
+                if (i == 0 || CompareChars(entries[i], entries[i - 1]) != 0)
+                {
+                    this.entries[index++] = this.entries[i];
+                    this.totalLength += this.entries[i].Length;
+                }
+
+                // Kept or dropped, the text of slot i is now found at index - 1.
+                if (origins == null)
                     continue;
-
-                this.entries[index++] = this.entries[i];
-                this.totalLength += this.entries[i].Length;
+                if (origins[i] < oldCount)
+                    positions[origins[i]] = index - 1;
+                else
+                    addedPositions[origins[i] - oldCount] = index - 1;
             }
             this.count = index;
         }
@@ -166,6 +222,25 @@
         /// result reserves GrowStep spare slots for later Intern calls. other is left unchanged.
         /// </summary>
         public void Merge(CharArrayTable other)
+        {
+            this.MergeCore(other, null, null);
+        }
+
+        /// <summary>
+        /// Also reports where the entries went. positions[i] is the new index of this table's former
+        /// entry i, and otherPositions[i] is the index in this table of the text at i in other.
+        /// </summary>
+        public void Merge(CharArrayTable other, out int[] positions, out int[] otherPositions)
+        {
+            positions = CharArrayTable.UnmovedPositions(this.count);
+            otherPositions = new int[other == null ? 0 : other.count];
+            this.MergeCore(other, positions, otherPositions);
+        }
+
+        /// <summary>
+        /// The position arrays are both null when no report is wanted.
+        /// </summary>
+        private void MergeCore(CharArrayTable other, int[] positions, int[] otherPositions)
         {
             if (other == null || other.count == 0)
                 return;
@@ -176,6 +251,7 @@
             while (indexThis < this.count || indexOther < other.count)
             {
                 char[] next = null;
+                int previousThis = indexThis;
                 if (indexThis < this.count && indexOther < other.count)
                 {
                     int resultCompare = CompareChars(this.entries[indexThis], other.entries[indexOther]);
@@ -195,10 +271,20 @@
                 else if (indexOther < other.count)
                     next = other.entries[indexOther++];
 
-                if (index != 0 && (CompareChars(merged[index - 1], next) == 0))
+                if (index == 0 || (CompareChars(merged[index - 1], next) != 0))
+                {
+                    merged[index++] = next;
+                    chars += next.Length;
+                }
+
+                // Kept or dropped, the text of next is now found at index - 1. Only the side that
+                // next came from has advanced.
+                if (positions == null)
                     continue;
-                merged[index++] = next;
-                chars += next.Length;
+                if (indexThis != previousThis)
+                    positions[indexThis - 1] = index - 1;
+                else
+                    otherPositions[indexOther - 1] = index - 1;
             }
             this.entries = merged;
             this.totalLength = chars;
@@ -221,7 +307,8 @@
 
         /// <summary>
         /// Returns the position in sorted order, or -1 when chars is absent. The index is valid
-        /// only until the next Intern, AddRange or Merge shifts the entries.
+        /// only until the next Intern, AddRange or Merge shifts the entries. AddRange and Merge can
+        /// report the new positions; Intern does not.
         /// </summary>
         public int IndexOf(char[] chars)
         {
